Events are declared here as bare strings, and nothing says which arguments each one travels with. Some are sent with two strings, some with an int, many with nothing, and a broadcaster or listener has to guess from other call sites. We want each event whose arguments are already settled to state them where it is declared, and other code to be able to ask whether a given list of argument types fits an event. Events with no stated arguments must never be judged wrong. Event strings, existing callers and the duplicate error text stay as they are.

Each event here is a public static readonly string and nothing more. CHANGE_DRESS_EVENT is "ChangeDressEvent", CURRENT_USER_TUTORIAL_STEP is "CurrentUserTutorialStep", and both declarations look exactly like CLOSE_VIDEO_EVENT, which is sent bare. The declaration is the one place every sender and receiver shares, yet it leaves out half of the agreement between them: what arguments go along with the name.

That half matters because the messenger calls are generic. The store view broadcasts CHANGE_DRESS_EVENT with two strings, the saloon scene broadcasts CURRENT_USER_TUTORIAL_STEP with an int, and the purchase scene removes a two-string listener for PRODUCTS_EVENT. The type arguments are chosen afresh at every call site, while the event itself is only a string. So the compiler has no way to notice a sender using one int and a listener expecting one string; both lines compile on their own.

The static constructor already treats these fields as a registry. It walks every matched field by reflection and puts the values in a set, only to find clashes. Once it finishes, the set is gone and nothing about the events can be asked. That pass is the natural place to gather what each event carries, since it visits every field exactly once and runs before any static member of the class can be used.

I want the argument types to sit on the field itself, so I use a small attribute, PayloadAttribute, which takes the types in order. The alternative is a table filled by hand in the static constructor, but then an event would live in two places that drift apart, and the class comment's promise that one more field is all it takes would weaken. With the attribute, a new event still needs only its field, plus one line above it when its arguments are known.

Another option is to replace the strings with typed event objects, which would let the compiler do the checking. I reject it because callers pass these fields straight to Messenger.Broadcast, AddListener and RemoveListener as strings. Changing the field type would touch every one of those calls and the messenger too. Keeping the fields as strings with the same values means all of those calls compile and behave as they do today.

The question other code can ask is AcceptsPayload, which takes an event name and a list of types and answers yes or no. The messenger is probably the best first caller, since it holds the type arguments at the moment of a broadcast, but I leave that for separate work. What I need here is a correct answer, available to a listener check, a debug screen or a test alike, without making today's broadcasts do anything new.

There are three states to keep apart: an event declared with types, an event declared with no arguments, and an event about which nothing is declared. An empty Payload covers the second, so CLOSE_VIDEO_EVENT given an int is refused. A missing Payload covers the third, and there the answer is always yes. UI_EVENT stays in that group, because I have not settled what it carries and a guess would turn a correct call into a reported mistake.

I declare only what the calls I know of establish. The four dynamite events, the competition events, sign out, quitting a gang, becoming a member and the two alert dialog events go without arguments. MOCK_GANG_CHAT_MESSAGE takes one string and CURRENT_CASINO_TUTORIAL_LEVEL_MESSAGE one int. GANGCHAT_PUSH_MESSAGE is listened to with a list of chat messages, but I leave it undeclared: naming that type would tie this class to it, and its namespace still has to be checked.

As a concrete case, take CHANGE_DRESS_EVENT with a single string. Under the present lines the event is only the text "ChangeDressEvent", so nothing can say that a second string is missing. Under the new lines AcceptsPayload("ChangeDressEvent", typeof(string)) finds two declared types against one given and returns false, while the same call with typeof(string) twice returns true. For CURRENT_USER_TUTORIAL_STEP, typeof(int) gives true and typeof(long) gives false.

The comparison is exact on both count and order, with no allowance for base types or conversions. A looser rule would accept object where string is declared, and that would mislead, because a callback over object and one over string are different delegate types and the messenger probably tells them apart. A caller that wants conversion can convert before it broadcasts, which is what the generic calls already ask of it.

Duplicate strings need a decision, because the lookup is keyed by the string. Today, if two fields both hold "SelectEvent", the second fails to enter the set and the error is logged. I keep that text and go to the next field right after logging, so the declaration of the field enumerated first stands. This also means the dictionary's Add never meets a key twice, so a clash that is only reported today cannot turn into an exception inside the static constructor.

That last point deserves care, because an exception in a static constructor makes the whole class unusable, and every event with it. The cast to string already carries that risk for a public static field of another type, and its comment stays true. The new dictionary would be exactly such a field if it were public, so it is private: the scan asks only for public fields. Its initializer runs before the constructor body, so it is ready when the loop fills it.

The comments have to follow. The one at the top says the static constructor runs on first use of any of these fields, which becomes too narrow once a static method can trigger it as well, and it should mention what the pass now records. The class comment gains the rule for new events: name the argument types in order, name none for an event sent bare, and leave the declaration off while the arguments are still open.

A test should pin down the three states and the exactness: the two-string event refuses one string and accepts two, a bare event accepts an empty list and refuses an int, and an undeclared event or a string this class does not know accepts anything. It is also worth walking the fields by reflection to confirm that each one with a declaration accepts the types it declares and refuses the same list with one more type added, which would catch a lookup filled under the wrong key. The event strings themselves need no new test, since none of them moves.

@@ -1,21 +1,41 @@
 /*
  * Defines the string names for events, each kept as a public static readonly field of one class.
- * The static constructor runs once, on first use of any of these fields, after the field
+ * The static constructor runs once, on first use of these fields or of AcceptsPayload, after the field
  * initializers have set their values. Through reflection, it reads every public static field
  * declared here and adds each value to a set. It logs an error for any value it has already seen.
  * A clash is only reported, never resolved, so two fields sharing one string stay equal at run
- * time.
+ * time. The same pass records the argument types that a field declares with [Payload], which
+ * AcceptsPayload compares against; an event without that declaration accepts anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
 /// To add an event, add one more public static string field; the duplicate check picks it up with
-/// no other change.
+/// no other change. Put [Payload] on the field once its arguments are settled, naming their types
+/// in order, or none for an event sent without arguments.
 /// </summary>
 public class MessengerEventType
 {
 	/// <summary>
+	/// States the argument types an event is broadcast and listened to with, in order.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class PayloadAttribute : Attribute
+	{
+		public readonly Type[] Types;
+
+		public PayloadAttribute(params Type[] types)
+		{
+			Types = types;
+		}
+	}
+
+	// Private, so the scan in the static constructor does not take it for an event.
+	private static readonly Dictionary<string, Type[]> payloadTypesByEvent = new Dictionary<string, Type[]>();
+
+	/// <summary>
 	/// These are readonly fields rather than const, so they cannot serve as switch case labels.
 	/// </summary>
 	public static readonly string UI_EVENT = "UIEvent";
@@ -28,6 +48,7 @@
 
 	public static readonly string SERVER_CONNECTED_EVENT_TYPE = "ServerConnected";
 
+	[Payload(typeof(string), typeof(string))]
 	public static readonly string CHANGE_DRESS_EVENT = "ChangeDressEvent";
 
 	public static readonly string SELECT_EVENT = "SelectEvent";
@@ -58,52 +79,70 @@
 
 	public static readonly string TELEGRAM_REJECT_GANG_APPLICATION = "TelegramRejectGangApplicationEvent";
 
+	[Payload]
 	public static readonly string DUEL_RESULT_DID_APPEAR = "DuelResultSceneDidAppear";
 
+	[Payload(typeof(string), typeof(string))]
 	public static readonly string PRODUCTS_EVENT = "ProductsEvent";
 
 	public static readonly string TUTORIAL_COMPLETE_EVENT = "TutorialComplete";
 
+	[Payload]
 	public static readonly string DYNAMITE_BEGIN_ON_PLAYER = "DynamiteBeginOnPlayer";
 
+	[Payload]
 	public static readonly string DYNAMITE_END_ON_PLAYER = "DynamiteEndOnPlayer";
 
+	[Payload]
 	public static readonly string DYNAMITE_BEGIN_ON_OPPONENT = "DynamiteBeginOnOpponent";
 
+	[Payload]
 	public static readonly string DYNAMITE_END_ON_OPPONENT = "DynamiteEndOnOpponent";
 
 	public static readonly string TOGGLE_WEAPON_COMPLETE_EVENT = "ToggleWeaponCompleteEvent";
 
+	[Payload]
 	public static readonly string CLOSE_VIDEO_EVENT = "CloseVideoEvent";
 
 	public static readonly string GANGCHAT_PUSH_MESSAGE = "GangChatNewMessage";
 
+	[Payload]
 	public static readonly string GANG_QUIT_MESSAGE = "QuitGangMessage";
 
 	public static readonly string GANG_STATE_CHANGE_MESSAGE = "GangStateChangeMessage";
 
+	[Payload]
 	public static readonly string PLAYER_BECOME_GANG_MEMBER_EVENT = "PlayerBecomeGangMember";
 
+	[Payload]
 	public static readonly string COMPETITION_INFO_MESSAGE = "CompetitionInfoMessage";
 
+	[Payload]
 	public static readonly string ENTER_COMPETITION_EVENT = "EnterCompetitionEvent";
 
+	[Payload]
 	public static readonly string QUIT_COMPETITION_EVENT = "QuitCompetitionEvent";
 
+	[Payload]
 	public static readonly string PLAYER_SIGN_OUT_MESSAGE = "PlayerSignOutMessage";
 
+	[Payload(typeof(int))]
 	public static readonly string CURRENT_USER_TUTORIAL_STEP = "CurrentUserTutorialStep";
 
+	[Payload(typeof(int))]
 	public static readonly string CURRENT_CASINO_TUTORIAL_LEVEL_MESSAGE = "CurrentCasinoTutorialLevelMessage";
 
 	public static readonly string SKIP_CASINO_TUTORIAL_MESSAGE = "SkipCasinoTutorialMessage";
 
+	[Payload(typeof(string))]
 	public static readonly string MOCK_GANG_CHAT_MESSAGE = "MockGangChatMessage";
 
 	public static readonly string REMOVE_ALL_SHITLIST_PEOPLE_MESSAGE = "RemoveAllShitlistPeopleMessage";
 
+	[Payload]
 	public static readonly string ALERT_DIALOG_POP_OUT_START = "AlertDialogPopOutStart";
 
+	[Payload]
 	public static readonly string ALERT_DIALOG_POP_OFF_END = "AlertDialogPopOffEnd";
 
 	/// <summary>
@@ -120,11 +159,44 @@
 		{
 			// Each matched field is cast to string, so a public static field of another type added
 			// here would make this cast throw and the type initializer fail.
-			if (!hashSet.Add((string)fieldInfo.GetValue(null)))
+			string eventType = (string)fieldInfo.GetValue(null);
+			if (!hashSet.Add(eventType))
 			{
-				// Only logs; the loop continues, so later duplicates are reported too.
-				HNDebug.LogError("Warning, duplicate event: " + (string)fieldInfo.GetValue(null));
+				// Only logs; the loop continues, so later duplicates are reported too. The
+				// declaration of the field enumerated first stands.
+				HNDebug.LogError("Warning, duplicate event: " + eventType);
+				continue;
 			}
-		}
+			PayloadAttribute payload = (PayloadAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(PayloadAttribute));
+			if (payload != null)
+			{
+				payloadTypesByEvent.Add(eventType, payload.Types);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the event may travel with exactly these argument types, in this order. An
+	/// event that declares no payload, or a string not defined here, accepts anything.
+	/// </summary>
+	public static bool AcceptsPayload(string eventType, params Type[] payloadTypes)
+	{
+		Type[] declaredTypes;
+		if (!payloadTypesByEvent.TryGetValue(eventType, out declaredTypes))
+		{
+			return true;
+		}
+		if (declaredTypes.Length != payloadTypes.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < declaredTypes.Length; i++)
+		{
+			if (declaredTypes[i] != payloadTypes[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
